The end-to-end test of the start command does not deal cleanly with the child process ending. If the program crashes early, every later wait still sits out its full 20 seconds before failing. Lines still in the pipes at exit may not be counted yet. After the test kills a leftover process, it deletes the data folder at once. A process that is still shutting down can make that delete throw and hide the real assertion failure. The test should react promptly and correctly to the child's exit and report the actual failure.

The test starts the test assembly under mono with all three standard streams redirected. Both output streams are read asynchronously into a ConcurrentQueue, and the local helper Seen polls that queue with SpinWait.SpinUntil for up to 20000 ms. Seen looks only at the queue. It never looks at the process. If the program dies during start-up, say right after "[scene] InitSetting", the first Seen call waits the full 20 s and then fails. Only the first Seen call prints the collected lines, and those lines may still be incomplete at that moment.

That incompleteness comes from how Process delivers asynchronous output. HasExited, and the timed WaitForExit(10000), can report the exit before the OutputDataReceived and ErrorDataReceived handlers have handed over the last lines. Only the untimed WaitForExit() blocks until both redirected streams are at their end. The quit step has the same gap. It asserts the timed wait and then goes on to the final order check and to Dispose while the readers may still be running.

The cleanup in the finally block has its own race. Kill only asks the process to end. The data folder under /mnt/sdcard/DRAVALIX_GameData is deleted immediately afterwards. A process still shutting down can hold files there or write new ones, so Directory.Delete may throw an IOException. Because that exception comes out of a finally block, it replaces the assertion exception that sent the test there, and the report shows a cleanup error instead of the real failure.

I want Seen to stop waiting as soon as either the line count is reached or the process has exited. Once the process has exited, it should call the untimed WaitForExit() to drain both readers, and then count once more. The recount matters: a line that reached the pipe just before exit must still be found. Without it the test could report a failure for output the program did write. I am moving the counting into a small local function so the condition and the recount cannot drift apart. The code also suggests another route, a shorter timeout, but that would only shrink the wait and would still risk missing the last lines.

After quit, I keep the existing Assert.True(p.WaitForExit(10000)) as the check that the program really ends in time. Then I add the untimed wait so the readers are finished before the order check and before the Process is disposed. In the finally block, Kill becomes Kill followed by WaitForExit(10000), and only then comes the folder delete. I use the timed form there so a kill that does not take effect cannot hang the test run.

Two examples show the difference. Suppose the program crashes after printing "[scene] InitSetting" and a stack trace on stderr. Today Seen("[scene] Main") returns false after 20000 ms, and the message may lack the "ERR" lines. With the new helper it returns false as soon as HasExited is true, and the message holds every line, including the stderr ones. Now suppose the normal run. The program keeps running through its restart, which is probably in the same process, since the second "[scene] Main" is read from the same stdout and quit is sent afterwards. Here HasExited stays false, every Seen behaves as before, and the final order assertion still expects "[scene] InitSetting", "[android] restart in 2000 ms", "[scene] InitSetting", "[scene] Start".

No check is loosened. Every assertion keeps its expected values, and the exit is still required within 10000 ms. The one edge case is a program that exits on purpose while a Seen call is still pending. That would now fail quickly instead of slowly, which is what the test should report anyway. I am updating the comments on Seen and on the finally block so they describe the new waiting.

@@ -32,8 +32,16 @@
             p.BeginOutputReadLine();
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue("ERR " + e.Data); };
             p.BeginErrorReadLine();
-            // Waits up to 20 s until the given line has appeared at least count times.
-            bool Seen(string line, int count = 1) => SpinWait.SpinUntil(() => lines.Count(l => l == line) >= count, 20000);
+            // Waits up to 20 s until the given line has appeared at least count times. If the
+            // process ends first, the wait stops early, and both readers are drained before the
+            // last count, so lines still in the pipes at exit are counted too.
+            int Occurrences(string line) => lines.Count(l => l == line);
+            bool Seen(string line, int count = 1)
+            {
+                SpinWait.SpinUntil(() => Occurrences(line) >= count || p.HasExited, 20000);
+                if (p.HasExited) p.WaitForExit();
+                return Occurrences(line) >= count;
+            }
             try
             {
                 Assert.True(Seen("[scene] Main"), string.Join("\n", lines));
@@ -48,12 +56,22 @@
                 p.StandardInput.WriteLine("quit");
                 p.StandardInput.Flush();
                 Assert.True(p.WaitForExit(10000));
+                // The timed wait can return before the asynchronous readers have handed over the
+                // last lines; the untimed wait blocks until both streams are at their end, so the
+                // checks below see everything the program wrote.
+                p.WaitForExit();
             }
             finally
             {
                 // The process is killed if still running, so a failed assertion never leaves it
-                // behind.
-                if (!p.HasExited) p.Kill();
+                // behind. It is waited for before its data folder is deleted: a process still
+                // shutting down can hold files there or write new ones, and the delete would then
+                // throw from this block and hide the failed assertion.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
                 if (Directory.Exists("/mnt/sdcard/DRAVALIX_GameData/" + package)) Directory.Delete("/mnt/sdcard/DRAVALIX_GameData/" + package, true);
             }
         }
